The templated view provider still uses older C# habits in the code that binds, recycles and creates views. Type checks are written as a cast into a local followed by a separate null comparison, which sometimes does double duty with a second condition. The two steps that switch an element's platform layout on and off are lambdas held in static fields, although they are never reassigned and act as ordinary helpers. Please bring this code to a clearer, current style so each condition and helper can be read directly. Results, ordering and public and protected signatures must stay exactly as they are.

Three methods here ask the same question in the same roundabout way. BindView and RecycleView cast the incoming view with `as RendererContainer`, then test the local for null, then test a property on it, and return early if either test fails. GetDataTemplate does the same with `as DataTemplateSelector`. In each case the null comparison is not about null at all; it means "this is not the type I care about", and the reader has to carry the cast down one line to see that.

The second habit is at the bottom of the class. EnableLayoutAction and DisableLayoutAction are static readonly fields whose values are statement lambdas wrapped in extra parentheses. Nothing captures state and nothing can reassign them, so they are methods in all but declaration. Their names even end in Action to describe how they are stored rather than what they do. Declared as static methods they get a normal signature, a place for a doc comment, and a plain name at the two places that pass them to the element tree walk.

For the type checks I use the type pattern with a declared variable. In BindView and RecycleView I state the condition positively: the view is a RendererContainer and its Element, or Template, is not null, and the work goes inside that block. Keeping the early return would force the negated form, an exclamation mark around a parenthesised pattern joined by an or, which is hardly easier to read than what is there today. Both bodies are short, so one extra level of indentation costs little. A property pattern would be shorter still, but it needs a newer language version than the type pattern, and I would rather not make this depend on the project's language setting.

The logic carries over exactly. The present guard returns when the container is null or the property is null; the new condition is the negation of that, so the same views reach the body. A null view gives a null local today and returns; under the pattern a null never matches, so the body is skipped as well. A view of some other type behaves the same way. A RendererContainer whose Template is null is still ignored by RecycleView, and one whose Element is null is still ignored by BindView. Nothing follows either block, so skipping it and returning early amount to the same thing.

In GetDataTemplate I keep the recursion and only turn the test around: if the argument is a selector, resolve what it selects, otherwise return it. A loop was tempting, but a selector that kept handing back selectors without end would then spin forever instead of exhausting the stack, and that would be a change in failure for no gain in clarity. A plain template passed in comes back as the same instance, null comes back as null, and a selector is still asked with the same item and ParentView.

The layout helpers keep their bodies statement for statement. Take an element with Width 100 and Height 40: both flags become true and Layout is called with the rectangle 0, 0, -1, -1, before and after. With Width 100 and Height -1 the condition fails in both forms and only the flags are set. The disabling step sets the same two flags to false. I add a short comment to each helper, because the reason for the -1 comparison is not obvious from the code: -1 is what Xamarin.Forms reports for an element that has not been given a size.

There is one cost to passing methods by name. The fields hold one delegate each for the life of the type, whereas a method group conversion may create a small delegate each time BindView or CreateNewView runs, depending on the compiler. Both methods already walk an entire element tree, and creation builds a renderer too, so I consider one short-lived object per call negligible. If profiling of scrolling ever said otherwise, the fields could come back, but I do not want to keep the awkward shape on speculation.

The tree walk accepts the fields today, so its parameter is probably a plain `Action<VisualElement>`, and a static void method taking a VisualElement converts to that without a cast. That is the one assumption a build has to confirm. The fields have no access modifier and are therefore private, so renaming them cannot reach a derived provider or any other class.

Callers should notice nothing. The container class calls BindView, RecycleView and CreateNewView through its ViewProvider property, and those signatures, along with their being virtual, stay put. GetDataTemplate remains protected with the same parameters, so any subclass relying on it compiles as before.

Tests worth having would pin the boundaries of the conditions rather than the syntax. BindView should leave a plain native view alone and should set BindingContext and Parent on a container with an element, after layout has been enabled. RecycleView should queue a container with a template and ignore one without. Creating a view should leave both flags false on its elements, and binding it should turn them true.

@@ -54,31 +54,29 @@
         }
         public virtual void BindView(View view, Object viewModel) {
             // Views that are not RendererContainers, or that have no element, are left untouched.
-            var container = view as RendererContainer;
-            if(container == null || container.Element == null)
-                return;
-            // Platform layout is re-enabled across the element tree before the new binding context
-            // and parent are applied.
-            ElementTree.IterateOverVisualElements(container.Element, EnableLayoutAction);
-            container.Element.BindingContext = viewModel;
-            container.Element.Parent = ParentView;
+            if(view is RendererContainer container && container.Element != null) {
+                // Platform layout is re-enabled across the element tree before the new binding
+                // context and parent are applied.
+                ElementTree.IterateOverVisualElements(container.Element, EnableLayout);
+                container.Element.BindingContext = viewModel;
+                container.Element.Parent = ParentView;
+            }
         }
         public void Recycle() {
         }
         public virtual void RecycleView(View view) {
-            var container = view as RendererContainer;
-            if(container == null || container.Template == null)
-                return;
-            // The queue for a template is created on its first recycled view; views without a
-            // Template are not cached.
-            HashSetQueue<View> queue = ViewCache.GetOrAdd(container.Template, () => new HashSetQueue<View>());
-            queue.Enqueue(view);
+            // Views without a Template are not cached.
+            if(view is RendererContainer container && container.Template != null) {
+                // The queue for a template is created on its first recycled view.
+                HashSetQueue<View> queue = ViewCache.GetOrAdd(container.Template, () => new HashSetQueue<View>());
+                queue.Enqueue(view);
+            }
         }
         public virtual View CreateNewView(Int32 logicalIndex, Object viewModel, Context context) {
             var dataTemplate = GetDataTemplate(Template, viewModel);
             var xamarinFormsView = (VisualElement)dataTemplate.CreateContent();
             // Layout stays disabled on the whole element tree until BindView enables it.
-            ElementTree.IterateOverVisualElements(xamarinFormsView, DisableLayoutAction);
+            ElementTree.IterateOverVisualElements(xamarinFormsView, DisableLayout);
             var renderer = Platform.CreateRendererWithContext(xamarinFormsView, context);
             Platform.SetRenderer(xamarinFormsView, renderer);
             return new RendererContainer(context, renderer) { Template = dataTemplate };
@@ -92,22 +90,28 @@
         /// null, is returned unchanged.
         /// </summary>
         protected Xamarin.Forms.DataTemplate GetDataTemplate(DataTemplate selector, Object item) {
-            var templateSelector = selector as DataTemplateSelector;
-            if(templateSelector == null)
-                return selector;
-            return GetDataTemplate(templateSelector.SelectTemplate(item, ParentView), item);
+            if(selector is DataTemplateSelector templateSelector)
+                return GetDataTemplate(templateSelector.SelectTemplate(item, ParentView), item);
+            return selector;
         }
 
-        readonly static Action<VisualElement> EnableLayoutAction = (element => {
+        /// <summary>
+        /// Turns platform layout on for a single element. An element that already has a size is
+        /// also laid out with an unset one; a Width or Height of -1 means it has no size yet.
+        /// </summary>
+        static void EnableLayout(VisualElement element) {
             element.IsNativeStateConsistent = true;
             element.IsPlatformEnabled = true;
             if(element.Width != -1 && element.Height != -1)
                 element.Layout(new Xamarin.Forms.Rectangle(0, 0, -1, -1));
-        });
+        }
 
-        readonly static Action<VisualElement> DisableLayoutAction = (element => {
+        /// <summary>
+        /// Turns platform layout off for a single element until EnableLayout is applied to it.
+        /// </summary>
+        static void DisableLayout(VisualElement element) {
             element.IsNativeStateConsistent = false;
             element.IsPlatformEnabled = false;
-        });
+        }
     }
 }
